A full scan status can be written out through its data contract, but not read back. The birth date and suffix counts are thrown away, and the restored object fails as soon as its suffix list is read or another suffix is counted.

A status read back should hold the written birth date and suffix counts, and counting should continue from there. Assigning either value should take effect. Anything absent from the document should start as in a new status, and unreadable suffix lines should be skipped. Writing a status while suffixes are being counted must be safe. The written form must not change.

The class is a data contract, so its whole point is to travel as a document. Writing works: every DataMember has a getter that yields something sensible. Reading does not, and there are two separate causes that happen to meet in the same members.

The first cause is plain in the setters. BornDate and SuffixMap both have empty set bodies. The serializer hands over the value it has parsed and the property drops it. For the suffix list that is a real loss, because the dictionary behind it is the only place the counts live.

The second cause is less obvious. The data contract serializer creates an instance of a DataContract class without running its constructor or its field initializers. So `_SuffixMap = new Dictionary<string, int>()` never happens on a restored object, nor does `_borndate = DateTime.Now`, `_FullScanShallRun=true` or `_errmsg = ""`. Each field begins as null, false or zero, and only what the document sets through a working setter changes that.

Take a document with a BornDate of 5 January 2020, 08:00, and two suffix lines, "jpg = 2" and "(no-suffix) = 1". Under the present code the restored BornDate is the minimum DateTime, since the field is never initialised and the assigned value is ignored. Reading SuffixMap throws a NullReferenceException because the getter walks the keys of a null dictionary, and AddSuffix("jpg") fails the same way on ContainsKey. Writing the restored object out again fails too, as that goes through the same getter.

With the new code the same document gives back 5 January 2020, 08:00, and a dictionary holding jpg at 2 and (no-suffix) at 1. A following AddSuffix("jpg") makes the first line read "jpg = 3", and the object can be written out again. That is the behaviour I want: a restored status is an ordinary status.

For the initial values I move every non-zero default into one private method, SetInitialValues, called both from the constructor and from a callback marked OnDeserializing. That callback runs before any member is read, so values in the document overwrite the defaults. I could create the dictionary lazily in the getter and in AddSuffix, but that repairs one field only and leaves the run flag, the stage, the error text and the times to differ between a new and a restored object. Keeping the initializers beside a second copy in the callback would also work, but the two lists would drift apart.

This has a visible effect on partial documents. If FullScanShallRun is absent, today the restored object says false, whereas a new one says true; afterwards both say true. The same goes for the times, which become the time of reading when absent instead of the minimum DateTime. I think a missing element should mean that nobody said otherwise, and the task asks for exactly that. The plain counters need nothing, because zero is already what an uninitialised field holds.

For the suffix counts I keep the existing text lines as the carrier. Exposing the dictionary as a data member would be simpler to read back, but it would change the document for whoever consumes it. So the setter parses what the getter writes: it looks for the last " = " in the line, takes what precedes it as the suffix and what follows as the count. Both sides share one separator constant so they cannot diverge. The Order value and member name stay as they are.

Searching from the end matters, since a suffix is arbitrary text and may contain the separator itself. The line "a = b = 4" must come back as suffix "a = b" with 4; searching from the front would try to read "b = 4" as a number and lose the entry. The count is always the final part and contains only digits, so the last separator is the right one. I parse the digits with the invariant culture and write them that way too, which for these positive counts gives the text the getter already produces.

A line that does not fit, such as "jpg" with no separator or "jpg = many", is skipped. Throwing is the alternative, but today any list can be assigned without complaint, and one odd line in a set of statistics should not make the rest of the status unreadable. A null list leaves an empty map. If the same suffix occurs twice the counts are added, and a line with nothing before the separator goes to the (no-suffix) entry, because parsing and AddSuffix share one counting helper with one rule for null and empty suffixes.

Making the setters work means an ordinary assignment also takes effect, not only one from the serializer. I considered a flag that honours values only during deserialization, but a property whose setter sometimes works is harder to explain than one that does. Code that assigns BornDate or SuffixMap and relies on nothing happening is probably absent, though that is worth checking. Assigning a suffix list replaces the existing counts; it does not add to them.

The remaining part concerns writing. The class carries a heartbeat and a live-thread flag, so it is probably read by one thread while a scan updates it on another. The present getter enumerates the dictionary without protection, and if AddSuffix inserts a new suffix during that walk the enumeration throws an InvalidOperationException and the document is never finished. I put a lock around the enumeration, the replacement in the setter and the counting. The setter parses into a fresh dictionary first and swaps it in under the lock, so nobody observes a half-filled map. The lock object is itself a reference field, so it has to be created in SetInitialValues as well, or a restored status would fail on it.

I do not try to make the whole document one consistent snapshot. Counters are still read one by one while the scan moves on, which is acceptable for progress figures. Nor do I reinterpret what is restored: if the document says a thread was live, the object says so too, and it is for the caller to decide what that means after a restart. Several comments state that assigned values are dropped or that fields are set only at construction, and those have to be corrected along with the code.

Tests should write a status with a known BornDate and a few suffixes, including null and "a = b", read it back through DataContractSerializer, and compare BornDate and the suffix lines. They should then call AddSuffix on the restored object and write it again. A document holding only the root element should give a true FullScanShallRun, an empty error text and an empty suffix list. Assigning a list with a malformed line should keep the good entries, and one thread adding distinct suffixes while another reads SuffixMap should raise nothing.

@@ -6,9 +6,14 @@
  * counters, and pass each file's suffix to AddSuffix. FullScan_LastDuration and the SuffixMap text
  * list are derived when read rather than stored. Several members share an Order value, and the
  * data contract serializer then sorts those members by name.
+ * A status that was written out can be read back and used further: the serializer bypasses the
+ * constructor, so the starting values are also set just before deserialization, and the SuffixMap
+ * setter turns the text lines back into counts. The suffix counts are guarded by a lock, so the
+ * status can be written out while another thread is counting suffixes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace user
@@ -16,15 +21,19 @@
     [DataContract(Namespace = "")]
     public class QuotaFullScanStatus
     {
-        bool _FullScanShallRun=true;
-
-        /// <summary>
-        /// All four DateTime fields take the construction time, so FullScan_LastDuration reads
+        /// <summary>
+        /// Fields without an initializer here that do not start at zero or false get their
+        /// starting value in SetInitialValues.
+        /// </summary>
+        bool _FullScanShallRun;
+
+        /// <summary>
+        /// All four DateTime fields start with the current time, so FullScan_LastDuration reads
         /// close to zero until start and finish are set.
         /// </summary>
-        DateTime _FullScan_LastStart=DateTime.Now;
-
-        DateTime _FullScan_LastFinish = DateTime.Now;
+        DateTime _FullScan_LastStart;
+
+        DateTime _FullScan_LastFinish;
 
 
         /// <summary>
@@ -36,21 +45,21 @@
         int _FullScan_WorkOnUser = 0;
 
 
-        DateTime _FullScan_HeartBeat = DateTime.Now;
+        DateTime _FullScan_HeartBeat;
 
         bool _LiveThread = false;
 
 
         int _FullScan_TotalNormalUser = 0;
 
-        CurrentStage _stage = CurrentStage.NotStart;
+        CurrentStage _stage;
         int _loopcount = 0;
 
         /// <summary>
-        /// Set only here; the BornDate setter drops incoming values, so this field keeps the value
-        /// it already holds.
-        /// </summary>
-        DateTime _borndate = DateTime.Now;
+        /// Starts with the construction time and is replaced through BornDate, e.g. when a written
+        /// status is read back.
+        /// </summary>
+        DateTime _borndate;
 
         int _FullScan_TotalDomainHasActivities = 0;
 
@@ -102,9 +111,26 @@
         /// Keys use the default case-sensitive string comparison, so "JPG" and "jpg" are counted
         /// separately.
         /// </summary>
-        Dictionary<String, int> _SuffixMap = new Dictionary<string, int>();
-
-        String _errmsg = "";
+        Dictionary<String, int> _SuffixMap;
+
+        /// <summary>
+        /// Held whenever _SuffixMap is read, changed or replaced, because the status may be written
+        /// out by one thread while another one counts suffixes.
+        /// </summary>
+        object _SuffixLock;
+
+        /// <summary>
+        /// Stands between suffix and count in the SuffixMap text lines; used for writing the lines
+        /// as well as for reading them back.
+        /// </summary>
+        const String SuffixSeparator = " = ";
+
+        /// <summary>
+        /// Shared key for files whose suffix is null or empty.
+        /// </summary>
+        const String NoSuffixKey = "(no-suffix)";
+
+        String _errmsg;
 
         /// <summary>
         /// These five size totals, including the two per-state testing sizes below, are also
@@ -118,6 +144,49 @@
         long _FullScan_GrandTotalTallanorTestingSize_InActive = 0;
 
 
+        /// <summary>
+        /// Creates a status for a scan that has not started yet.
+        /// </summary>
+        public QuotaFullScanStatus()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer before it reads the first member. The serializer
+        /// runs neither the constructor nor the field initializers, so without this call the
+        /// suffix map and its lock would be null in a status that was read back. Members missing
+        /// in the document keep the values set here.
+        /// </summary>
+        [OnDeserializing]
+        void BeforeDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The one place for starting values other than zero and false. A new field that needs such
+        /// a value belongs here and not in a field initializer, otherwise a status that was read
+        /// back starts differently from a new one.
+        /// </summary>
+        void SetInitialValues()
+        {
+            _FullScanShallRun = true;
+
+            _FullScan_LastStart = DateTime.Now;
+            _FullScan_LastFinish = DateTime.Now;
+            _FullScan_HeartBeat = DateTime.Now;
+            _borndate = DateTime.Now;
+
+            _stage = CurrentStage.NotStart;
+
+            _SuffixLock = new object();
+            _SuffixMap = new Dictionary<string, int>();
+
+            _errmsg = "";
+        }
+
+
         [DataMember(Order = 0)]
         public bool FullScanShallRun { get { return _FullScanShallRun; } set { _FullScanShallRun = value; } }
 
@@ -170,7 +239,8 @@
         public int LoopCount { get { return _loopcount; } set { _loopcount = value; } }
 
         /// <summary>
-        /// The getter always returns the construction time; anything assigned is discarded.
+        /// The construction time of the status, or the assigned time once there is one; a status
+        /// that was read back therefore keeps the time of the status that was written.
         /// </summary>
         [DataMember(Order = 8)]
         public DateTime BornDate
@@ -181,6 +251,7 @@
             }
             set
             {
+                _borndate = value;
             }
         }
 
@@ -259,8 +330,9 @@
         /// <summary>
         /// Builds a new list on every read with one "suffix = count" string per entry, in
         /// dictionary order, e.g. two AddSuffix("jpg") calls and one AddSuffix(null) give "jpg = 2"
-        /// and "(no-suffix) = 1"; the setter drops incoming lists, so the counts exist only in the
-        /// dictionary.
+        /// and "(no-suffix) = 1". Changing the returned list does not change the counts; assigning
+        /// a list replaces all counts with those read from its lines, and lines that do not have
+        /// the written form are skipped.
         /// </summary>
         [DataMember(Order = 33)]
         public List<String> SuffixMap
@@ -268,14 +340,23 @@
             get
             {
                 List<String> r = new List<string>();
-                foreach (String s in _SuffixMap.Keys)
+                lock (_SuffixLock)
                 {
-                    r.Add(s + " = " + _SuffixMap[s]);
+                    foreach (String s in _SuffixMap.Keys)
+                    {
+                        r.Add(s + SuffixSeparator + _SuffixMap[s].ToString(CultureInfo.InvariantCulture));
+                    }
                 }
                 return r;
             }
             set
             {
+                // Parse first and swap afterwards, so no reader meets a half-filled map.
+                Dictionary<String, int> restored = ReadSuffixLines(value);
+                lock (_SuffixLock)
+                {
+                    _SuffixMap = restored;
+                }
             }
         }
 
@@ -351,18 +432,73 @@
         /// </summary>
         public void AddSuffix(String s)
         {
+            lock (_SuffixLock)
+            {
+                CountSuffix(_SuffixMap, s, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds count to the entry of the given suffix in map, creating the entry on first sight.
+        /// </summary>
+        static void CountSuffix(Dictionary<String, int> map, String s, int count)
+        {
             // Null and empty suffixes are counted together under one shared "(no-suffix)" key.
             if (String.IsNullOrEmpty(s))
-                s = "(no-suffix)";
-
-            if (_SuffixMap.ContainsKey(s))
-            {
-                _SuffixMap[s] = _SuffixMap[s] + 1;
+                s = NoSuffixKey;
+
+            if (map.ContainsKey(s))
+            {
+                map[s] = map[s] + count;
             }
             else
             {
-                _SuffixMap[s] = 1;
-            }
+                map[s] = count;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text lines of SuffixMap back into counts. A null list gives an empty map,
+        /// lines that cannot be read are skipped, and counts of a repeated suffix are added up.
+        /// </summary>
+        static Dictionary<String, int> ReadSuffixLines(List<String> lines)
+        {
+            Dictionary<String, int> r = new Dictionary<string, int>();
+            if (lines == null)
+                return r;
+
+            foreach (String line in lines)
+            {
+                String suffix;
+                int count;
+                if (TryReadSuffixLine(line, out suffix, out count))
+                {
+                    CountSuffix(r, suffix, count);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Splits one "suffix = count" line, e.g. "jpg = 2" gives "jpg" and 2. Returns false if the
+        /// separator is missing or no plain number follows it.
+        /// </summary>
+        static bool TryReadSuffixLine(String line, out String suffix, out int count)
+        {
+            suffix = null;
+            count = 0;
+            if (line == null)
+                return false;
+
+            // The suffix may contain the separator itself, the count never does, so the last
+            // separator is the one that was written between them.
+            int p = line.LastIndexOf(SuffixSeparator, StringComparison.Ordinal);
+            if (p < 0)
+                return false;
+
+            suffix = line.Substring(0, p);
+            String number = line.Substring(p + SuffixSeparator.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
     }//end
 }
